The checks for repeated waybill numbers and missing units run only once, straight after an Excel import. Numbers created through the range dialog are never checked. Imported rows keep their old marks: deleting the first of two equal numbers leaves the other marked as existing, so saving is refused until it is deleted too. Rows from both sources should be checked, and the marks should match the grid's current content after a delete, when error rows are ticked and when saving. Numbers the service refused as already issued must stay marked.

The checks today sit inline at the end of the import handler. Once the copied table is bound, a nested loop compares every WORKCODE with every later one and puts 运单号已经存在 on the later copy, and a DBNull ALLOCATIONUNIT gets 单位不存在. That code only ever adds column errors. Nothing in it takes one away, and nothing outside the import path can reach it, because it is part of the handler and not a method of its own.

The first consequence shows up on delete. Take three imported rows numbered 1001, 1002, 1001, all with a valid unit. The third gets the repeated-number mark, which is right at that moment. If the user ticks and deletes the first row, 1002 and 1001 remain and nothing is repeated any more, yet the delete handler just finishes its loop. The surviving 1001 still carries the mark, CheckHasRedPoint returns false, and the save is refused over a duplicate that is gone.

The same staleness applies to units. A row imported with an unknown company name has DBNull in ALLOCATIONUNIT and gets its mark. If the user then picks a unit in that cell, the value is good but the mark stays. Ticking the error rows still ticks it, and the delete that usually follows throws away a row that has already been put right. That is worse than a refused save, because work is lost.

The second gap is the creation dialog. On OK its table goes straight into gcInfo.DataSource, and the comment there says outright that the duplicate and unit checks are not run on it. A created row without a unit therefore carries no mark and passes the error check on its way to saving, where converting the empty value to a number probably fails with an exception instead of a readable mark on the row.

So I want one routine, CheckRows, that looks at the rows as they are now and both sets and clears its marks. Import and creation call it right after binding, delete calls it after its loop, and the tick-errors handler and the save handler call it first. With 1001, 1002, 1001, the import result is the same as today: only the third row is marked. After the first row is deleted, the routine meets 1002 and 1001, finds neither number seen before, and clears the mark.

The alternative is to hook the grid's cell change event and re-check on every edit. It would refresh marks sooner, but the tick handlers write the Check column through SetRowCellValue, so the event would fire for every row ticked and would need filtering by column. Re-checking at the points where marks are acted on is simpler and gives the right answer whenever it matters. The cost is that a corrected cell may show its old mark until the next delete, tick or save, which I accept.

Clearing needs care, because the WORKCODE column also carries a mark the check does not own. When the service says a number has already been issued, that refusal is stored as a column error on the same column. If the routine simply reset WORKCODE, a delete or another save attempt would wipe it and the refused number would be sent again. I therefore let it write only where there is no error at all or where the text is its own repeated-number text. Any other text stays.

The consequence is that a refused number stays marked even if its text is edited in the grid, as it does today; the user deletes that row. Telling an edited number from the refused one would mean remembering what the service answered, which is a separate matter. A refused number still counts as seen, so a later row with the same number gets the repeated mark in the ordinary way.

For the comparison I keep the trimming, so "1001" and "1001 " still count as the same number, and the first one in grid order stays clean. A dictionary of the numbers met so far replaces the nested loop. The result is the same, since a row is marked exactly when some earlier row has the same trimmed text. The work drops as well: 2000 distinct rows mean 1,999,000 pair comparisons today and one lookup per row afterwards. That matters more now that the check runs more often.

The unit test widens slightly. Import types ALLOCATIONUNIT as an integer, so DBNull is the only empty value there. The dialog's table may hold the unit in another type, so I treat a value whose trimmed text is empty as missing. For imported rows that is the same condition as before. For created rows it also catches a blank string. I do not check that a filled-in ID belongs to a known company, because neither source asks for that now.

CheckHasRedPoint has to change with this. It walks indexes 0 to 2, tests visibility on the view's column at that index, and then reads the error from the data table's column at the same index. That happens to work for the import table, where WORKCODE is 0 and ALLOCATIONUNIT is 2. In a table ordered Check, ISPUBLIC, ISELECTRONICS, WORKCODE, ALLOCATIONUNIT, the two columns that can carry marks sit at 3 and 4 and would never be read, so a marked created row could still be saved.

I make it ask for the two columns by name. It stays public with the same signature and meaning: false when an error remains, true otherwise, including for an empty grid. The visibility condition goes, so a mark counts even if its column is hidden; saving a marked row because the user cannot see the column would make no sense. The null guard on the data row stays, and CheckRows skips such rows too.

The dialog's table must hold both WORKCODE and ALLOCATIONUNIT, since reading or marking a missing column throws. It probably does, because the tick-errors handler already asks for the errors of both by name on whatever table is bound, but it still has to be checked against the dialog. The main window opens this form by its type, and nothing about constructing it changes. The comment at the creation handler and the opening summary both describe checks that only import runs, so both need new wording.

A test should bind 1001, 1002, 1001 and expect only the third row marked, then delete the first and expect no marks and a true result from CheckHasRedPoint. It should also give a marked row a unit and see that ticking errors leaves it alone. A created table with a repeated number and an empty unit should be marked on both counts, whatever its column order. Finally, a row carrying the already-issued text should keep that text through a delete elsewhere in the grid and through another save attempt.

@@ -1,8 +1,10 @@
 /*
  * Loads waybill numbers into a grid, either from an Excel sheet or from a number-range dialog, and
  * sends them to a service for insertion. Rows read from Excel are copied into a DataTable whose
- * column names match the grid's field names. They are then checked for repeated numbers and
- * unknown units, and each finding is stored as a column error on its DataRow. The context menu
+ * column names match the grid's field names. Rows from either source are checked for repeated
+ * numbers and missing units, and each finding is stored as a column error on its DataRow. The
+ * checks run again after a delete, before error rows are ticked and before saving, so the errors
+ * follow the grid's current content. The context menu
  * ticks all rows or the error rows and deletes ticked rows, so errors can be cleared before
  * saving. Saving refuses while errors remain, builds service objects from the grid and writes the
  * service's per-item replies back onto the rows. The company list loaded on form Load feeds both
@@ -109,30 +111,9 @@
                 control.Close();
                 return;
             }
-            #region CheckData
-            // The table is bound before the checks because they read the values through the view's
-            // rows.
+            // The table is bound before the checks because they walk the view's rows.
             gcInfo.DataSource = dtTemp;
-
-            // Each row is compared with every later row after trimming, so only the later copies
-            // are flagged. With numbers A, B, "A " the third row gets the error and the first
-            // stays clean.
-            for (int i = 0; i < gvInfo.RowCount;i++ )
-            {
-                for (int j = i + 1; j < gvInfo.RowCount; j++)
-                {
-                    if (gvInfo.GetRowCellValue(i, "WORKCODE").ToString().Trim() == gvInfo.GetRowCellValue(j, "WORKCODE").ToString().Trim())
-                    {
-                        gvInfo.GetDataRow(j).SetColumnError("WORKCODE","运单号已经存在");
-                    }
-                }
-                // DBNull here means no company name matched during the copy above.
-                if (gvInfo.GetRowCellValue(i, "ALLOCATIONUNIT") == DBNull.Value )
-                {
-                    gvInfo.GetDataRow(i).SetColumnError("ALLOCATIONUNIT", "单位不存在");
-                }
-            }
-            #endregion
+            CheckRows();
 
             control.Close();
 
@@ -170,32 +151,52 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any cell in the first three view columns carries a column
-        /// error, an empty one (a unit not found) too.
+        /// Marks repeated numbers and missing units on the grid's rows, and clears those marks
+        /// from rows they no longer apply to. Any other WORKCODE error, such as a number the
+        /// service refused as already issued, is left as it is.
+        /// </summary>
+        private void CheckRows()
+        {
+            const string repeated = "运单号已经存在";
+            // Holds the trimmed numbers met so far, so only the later copies are flagged. With
+            // numbers A, B, "A " the third row gets the error and the first stays clean.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            for (int i = 0; i < gvInfo.RowCount; i++)
+            {
+                DataRow row = gvInfo.GetDataRow(i);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                string workcode = row["WORKCODE"].ToString().Trim();
+                bool isRepeated = seen.ContainsKey(workcode);
+                seen[workcode] = true;
+                string current = row.GetColumnError("WORKCODE");
+                if (current.Length == 0 || current == repeated)
+                {
+                    row.SetColumnError("WORKCODE", isRepeated ? repeated : string.Empty);
+                }
+
+                // An imported row has DBNull here when no company name matched.
+                bool hasUnit = row["ALLOCATIONUNIT"].ToString().Trim().Length > 0;
+                row.SetColumnError("ALLOCATIONUNIT", hasUnit ? string.Empty : "单位不存在");
+            }
+        }
+
+        /// <summary>
+        /// Returns false as soon as any row carries a WORKCODE or ALLOCATIONUNIT error. The
+        /// columns are read by name, so their order in the bound table does not matter.
         /// </summary>
         public bool CheckHasRedPoint()
         {
             for (int i = 0; i < gvInfo.RowCount; i++)
             {
-
-                for (int j = 0; j < 3; j++)
-                {
-                    if (gvInfo.Columns[j].Visible)
-                    {
-                        if (gvInfo.GetDataRow(i) != null && gvInfo.GetDataRow(i).ToString() != "")
-                        {
-                            if (gvInfo.Columns[j] != null && gvInfo.Columns[j].ToString() != "")
-                            {
-                                if (gvInfo.GetDataRow(i)[j] != null)
-                                {
-                                    if (gvInfo.GetDataRow(i).GetColumnError(j) != "")
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                DataRow row = gvInfo.GetDataRow(i);
+                if (row != null && (row.GetColumnError("WORKCODE") != ""
+                    || row.GetColumnError("ALLOCATIONUNIT") != ""))
+                {
+                    return false;
                 }
             }
             // An empty grid also yields true; btnSave_Click rejects that case before calling.
@@ -211,6 +212,8 @@
                 MessageBox.Show("没有要保存的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Cells may have been edited since the last check, so the marks are refreshed first.
+            CheckRows();
             if (!CheckHasRedPoint())
             {
                 MessageBox.Show("表格中存在错误信息，请删除后在保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -349,6 +352,8 @@
 
         private void CheckErrorRow_Click(object sender, EventArgs e)
         {
+            // Refreshed first, so a row already corrected in the grid is not ticked.
+            CheckRows();
             // Ticks rows that carry a number or unit error; ticks already set stay set, since
             // nothing is cleared here.
             for (int i = 0; i < gvInfo.RowCount; i++)
@@ -373,6 +378,8 @@
                     i--;
                 }
             }
+            // A remaining number may no longer be repeated once its other copy is gone.
+            CheckRows();
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
@@ -380,12 +387,13 @@
             var dt = new DataTable();
             var frm = new frm_CreateWayCode();
             frm.ShowDialog();
-            // The grid's data is replaced with the dialog's table only on OK. The duplicate and
-            // unit checks from btnImport_Click are not run on this table.
+            // The grid's data is replaced with the dialog's table only on OK. The table then gets
+            // the same duplicate and unit checks as an import.
             if (frm.dialogResult == DialogResult.OK)
             {
                 dt = frm.Dt;
                 gcInfo.DataSource = dt;
+                CheckRows();
             }
         }
     }
